Asking who checks and who approves a payroll transaction currently has a side effect: whenever the calculated steps do not match the stored current ones, the lookup saves a whole new batch of step rows. A screen that only wants to show the proposed route before anyone commits to it therefore changes the data by looking. We need a way to see the calculated checkers and managers for a transaction and timekeeping type without storing any steps, in step order, with each step showing whether it already matches a stored current step. The existing lookup must keep behaving as it does now.

The need comes from how GetManager gets its rows. It asks Get_Step_Tran for them, and that method ends by handing the calculated rows to GetCurrentSteps. GetCurrentSteps loads the stored current rows and either returns them or calls SaveSteps. No path through it says "these are the calculated steps" without also risking a write, so a caller that only wants to look has nothing to call.

The write is easy to trigger. GetCurrentSteps saves at once when there are no stored current rows. Otherwise it goes through the calculated steps and narrows the stored rows by type and transaction, then by Order1 and employee, then by status, Is_Required, Current_Step and Is_Finish. The first step that runs out of matches causes the whole calculated set to be saved. A single changed employee is enough.

Take a transaction with nothing stored and one calculated step: employee E01, Order1 1, a checked status, Current_Step true. Today GetManager finds a row count of 0 and goes straight to SaveSteps, so merely opening a screen stores the step. With a preview, the same input gives back one row for E01, marked as not stored, and the stored table is left alone. If GetManager is then called and the configuration stays the same, a second preview should mark E01 as stored, because all the compared values agree.

As a second example, suppose the stored row for E01 has Order1 1 and the configuration now gives 2. Today the Order1 and Employee_Id comparison leaves an empty array and a new batch is saved. In the preview, the comparison gives false for that step, the row comes back with Order1 2 and the mark false, and whoever is looking can decide whether to go on.

I make this a separate public method, PreviewManager, and leave the signature of GetManager alone. A boolean on GetManager would also work, but a bare true at a call site says little about whether data is written, and that is the one thing a reader needs to know here. Both public methods delegate to a private GetManagerSteps that carries the flag, so the split into "data" and "manager" tables exists once for the two of them.

The flag has to reach Get_Step_Tran, because the calculation lives there and must be identical in both modes. The branch belongs after AddManagerSteps, at the very end. Any earlier and the preview would omit the manager rows, showing a different route from the one GetManager is about to save. Placed there, the only thing that differs between the modes is what happens to the finished rows.

One alternative is to let the preview go through SaveSteps and skip the final update. I decide against it: that method exists to put new rows into the row store, and half running it for a read is fragile. It would also mix the rows already loaded with the calculated ones. Working on a copy of the calculated rows is simpler and makes it obvious that nothing is queued for writing.

Another alternative is to return the stored rows when everything matches and the calculated rows otherwise, mirroring GetCurrentSteps. That makes the shape of the result depend on the state of the data, and the caller still cannot tell which case it has. Always returning the calculated route, with an Is_Stored column on every row, answers both questions: what the route is and which parts of it are new.

For Is_Stored to be trustworthy, it has to use the same comparison that decides whether GetManager saves. I therefore move that comparison into HasStoredStep and let both GetCurrentSteps and the preview call it. The conditions keep their present order, so each later value is still only read from rows that passed the earlier ones. Counting the matches, instead of stopping at the first, means every candidate row is still examined, as the arrays do now. The load of the current rows moves to LoadCurrentSteps for the same reason: both sides must compare against the same set.

The mark needs careful reading in one case. LoadCurrentSteps sets IsCurrent, so a calculated step whose Current_Step is false probably never finds a match and shows Is_Stored as false, even if an identical row was saved earlier. That is not a flaw in the preview: such a step makes GetCurrentSteps save a new batch too, so the mark reports faithfully what GetManager is going to do. Changing that rule means changing when data is written, which is a different question.

Order matters for a route people read. Manager rows are appended, so in the raw calculated table they probably sit after all the employees' rows whatever their Order1. The preview sorts a view by Order1 and copies it out with ToTable, which puts each manager back among the rows of the same step. The copy also means the extra column is added to a fresh table and not to the one the calculation used. GetManager itself keeps the order it has.

If nothing is configured, the preview yields an empty table that still has the Is_Stored column. GetManagerSteps only filters when the row count is above 0, so the "data" and "manager" tables stay as the empty ones it starts with, just as they do for GetManager. A caller should check for rows before reading columns from those two tables.

The first table in the result keeps the name Pr_Payroll_Step_Config_Employee in a preview, so the comment on that name has to mention this mode, and so does the summary of Get_Step_Tran. The columns are those of the calculated rows, so batch values given only on saving are probably absent, and a caller should not expect them. The preview still runs the same stored procedures to calculate the route. They look like plain reads, but it remains to be checked that none of them writes anything itself.

A test should pin down that PreviewManager leaves the number of stored rows unchanged, both with nothing stored and with a differing Order1, while GetManager still adds a batch in those cases. It should check that an identical current step gives Is_Stored true, and that changing any one of the compared values turns it false. It should also check that a manager row appears beside its employee in Order1 order. Finally, with fully matching steps, GetManager should return the stored rows and write nothing, which guards the comparison I am moving.

@@ -4,7 +4,8 @@
  * main path: Get_Step_Tran reads the configured steps and expands position-based steps into one
  * row per matching employee. AddManagerSteps then appends a manager row for employees who have
  * one, and GetCurrentSteps compares the result with the stored current steps, writing a fresh
- * batch through SaveSteps when they differ. GetManager and GetManagerByStep both split the rows
+ * batch through SaveSteps when they differ. PreviewManager calculates the same steps but returns
+ * them without saving. GetManager, PreviewManager and GetManagerByStep all split the rows
  * into checked rows and accepted or approved rows. SendEmailStep renders a mail template and logs
  * every failure rather than throwing.
  */
@@ -305,10 +306,29 @@
         /// </summary>
         public static DataSet GetManager(GARRERIAMain ftsmain, string job_tran_id, string timekeeping_type_id)
         {
+            return GetManagerSteps(ftsmain, job_tran_id, timekeeping_type_id, false);
+        }
+
+        /// <summary>
+        /// Same three tables as GetManager, but the rows are always the calculated steps, sorted by
+        /// Order1, and no step is saved. The extra Is_Stored column is true when a stored current
+        /// row matches the step; a false value means GetManager would save a new batch.
+        /// </summary>
+        public static DataSet PreviewManager(GARRERIAMain ftsmain, string job_tran_id, string timekeeping_type_id)
+        {
+            return GetManagerSteps(ftsmain, job_tran_id, timekeeping_type_id, true);
+        }
+
+        /// <summary>
+        /// Shared by GetManager and PreviewManager, so both split the rows in the same way; preview
+        /// only decides whether Get_Step_Tran may save.
+        /// </summary>
+        static DataSet GetManagerSteps(GARRERIAMain ftsmain, string job_tran_id, string timekeeping_type_id, bool preview)
+        {
             DataSet stepDataSet = new DataSet();
             DataTable allTalbe = new DataTable("data");
             DataTable managerTalbe = new DataTable("manager");
-            DataTable step_level = Get_Step_Tran(ftsmain, job_tran_id, timekeeping_type_id);
+            DataTable step_level = Get_Step_Tran(ftsmain, job_tran_id, timekeeping_type_id, preview);
             if (step_level.Rows.Count > 0)
             {
                 if (step_level.AsEnumerable().Where(p => p.Field<string>("Job_Tran_Status") == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CHECKED).Count() > 0)
@@ -323,7 +343,8 @@
                 }
             }
             // The first table keeps the name from Get_Step_Tran's result, either the loaded
-            // table's name or "Pr_Payroll_Step_Config_Employee" after a save; callers can also use
+            // table's name or "Pr_Payroll_Step_Config_Employee" after a save or in a preview;
+            // callers can also use
             // index 0.
             stepDataSet.Tables.Add(step_level.Copy());
             stepDataSet.Tables.Add(allTalbe.Copy());
@@ -333,9 +354,10 @@
 
         /// <summary>
         /// Calculates the step rows for one transaction and type, then returns what GetCurrentSteps
-        /// gives back, which is either the stored current steps or a newly saved batch.
-        /// </summary>
-        static DataTable Get_Step_Tran(GARRERIAMain ftsmain, string job_tran_id, string timekeeping_type_id)
+        /// gives back, which is either the stored current steps or a newly saved batch. With preview
+        /// true the calculated rows themselves are returned through GetPreviewSteps and not saved.
+        /// </summary>
+        static DataTable Get_Step_Tran(GARRERIAMain ftsmain, string job_tran_id, string timekeeping_type_id, bool preview)
         {
             DbCommand mDbCommand;
             string mQueryString = "Sp_PR_Payroll_Step_Process";
@@ -387,6 +409,10 @@
             // Manager rows are appended before the comparison, so GetCurrentSteps checks the full
             // set, managers included, against the stored rows.
             _step_staffTran = AddManagerSteps(ftsmain, _step_staffTran, job_tran_id);
+            if (preview)
+            {
+                return GetPreviewSteps(ftsmain, _step_staffTran, job_tran_id, timekeeping_type_id);
+            }
             return GetCurrentSteps(ftsmain, _step_staffTran, job_tran_id, timekeeping_type_id);
         }
 
@@ -424,47 +450,16 @@
         /// </summary>
         static DataTable GetCurrentSteps(GARRERIAMain ftsmain, DataTable steps, string job_tran_id, string timekeeping_type_id)
         {
-            Pr_Payroll_Step_Config_Employee pr_Payroll_Step_Config_Employee = new Pr_Payroll_Step_Config_Employee(ftsmain, true, true);
-            pr_Payroll_Step_Config_Employee.Job_Tran_Id = job_tran_id;
-            pr_Payroll_Step_Config_Employee.Timekeeping_Type_Id = timekeeping_type_id;
-            pr_Payroll_Step_Config_Employee.IsCurrent = true;
-            pr_Payroll_Step_Config_Employee.LoadData();
+            Pr_Payroll_Step_Config_Employee pr_Payroll_Step_Config_Employee = LoadCurrentSteps(ftsmain, job_tran_id, timekeeping_type_id);
             if (pr_Payroll_Step_Config_Employee.DataTable.Rows.Count == 0)
             {
                 return SaveSteps(pr_Payroll_Step_Config_Employee, steps, true);
             }
             foreach (DataRow step in steps.Rows)
             {
-                // Each step narrows the stored rows one column at a time; the first empty result
-                // ends the loop and saves, so later steps are not checked.
-                DataRow[] sameTranRows = pr_Payroll_Step_Config_Employee.DataTable.Select("Timekeeping_Type_Id = '" + step["Timekeeping_Type_Id"].ToString() + "' and Job_Tran_Id = '" + step["Job_Tran_Id"].ToString() + "'");
-                if (sameTranRows.Length == 0)
-                {
-                    return SaveSteps(pr_Payroll_Step_Config_Employee, steps, true);
-                }
-                // Order1 is compared as int and Employee_Id as string, so the stored Order1 column
-                // must be an int column for Field<int> to work.
-                DataRow[] sameEmployeeRows = sameTranRows.Where(p => p.Field<int>("Order1") == Convert.ToInt32(step["Order1"].ToString()) && p.Field<string>("Employee_Id") == step["Employee_Id"].ToString()).ToArray<DataRow>();
-                if (sameEmployeeRows.Length == 0)
-                {
-                    return SaveSteps(pr_Payroll_Step_Config_Employee, steps, true);
-                }
-                DataRow[] sameStatusRows = sameEmployeeRows.Where(p => p.Field<string>("Job_Tran_Status") == step["Job_Tran_Status"].ToString()).ToArray<DataRow>();
-                if (sameStatusRows.Length == 0)
-                {
-                    return SaveSteps(pr_Payroll_Step_Config_Employee, steps, true);
-                }
-                DataRow[] sameRequiredRows = sameStatusRows.Where(p => p.Field<bool>("Is_Required") == Convert.ToBoolean(step["Is_Required"])).ToArray<DataRow>();
-                if (sameRequiredRows.Length == 0)
-                {
-                    return SaveSteps(pr_Payroll_Step_Config_Employee, steps, true);
-                }
-                DataRow[] sameCurrentRows = sameRequiredRows.Where(p => p.Field<bool>("Current_Step") == Convert.ToBoolean(step["Current_Step"])).ToArray<DataRow>();
-                if (sameCurrentRows.Length == 0)
-                {
-                    return SaveSteps(pr_Payroll_Step_Config_Employee, steps, true);
-                }
-                if (sameCurrentRows.Where(p => p.Field<bool>("Is_Finish") == Convert.ToBoolean(step["Is_Finish"])).ToArray<DataRow>().Length == 0)
+                // The first step without a stored match ends the loop and saves, so later steps are
+                // not checked.
+                if (!HasStoredStep(pr_Payroll_Step_Config_Employee.DataTable, step))
                 {
                     return SaveSteps(pr_Payroll_Step_Config_Employee, steps, true);
                 }
@@ -472,6 +467,55 @@
             // Reached only when every calculated step has a matching stored row; the stored table
             // is returned and nothing is written.
             return pr_Payroll_Step_Config_Employee.DataTable;
+        }
+
+        /// <summary>
+        /// Returns a copy of the calculated steps sorted by Order1, so that appended manager rows
+        /// stand with the step they belong to. Is_Stored is filled by the same comparison that
+        /// GetCurrentSteps uses to decide on a save; nothing is written here.
+        /// </summary>
+        static DataTable GetPreviewSteps(GARRERIAMain ftsmain, DataTable steps, string job_tran_id, string timekeeping_type_id)
+        {
+            Pr_Payroll_Step_Config_Employee stepConfig = LoadCurrentSteps(ftsmain, job_tran_id, timekeeping_type_id);
+            DataView stepView = new DataView(steps);
+            stepView.Sort = "Order1";
+            DataTable previewSteps = stepView.ToTable("Pr_Payroll_Step_Config_Employee");
+            previewSteps.Columns.Add("Is_Stored", typeof(bool));
+            foreach (DataRow step in previewSteps.Rows)
+            {
+                step["Is_Stored"] = HasStoredStep(stepConfig.DataTable, step);
+            }
+            return previewSteps;
+        }
+
+        /// <summary>
+        /// Loads only the stored rows of the transaction and type that are marked as current.
+        /// </summary>
+        static Pr_Payroll_Step_Config_Employee LoadCurrentSteps(GARRERIAMain ftsmain, string job_tran_id, string timekeeping_type_id)
+        {
+            Pr_Payroll_Step_Config_Employee stepConfig = new Pr_Payroll_Step_Config_Employee(ftsmain, true, true);
+            stepConfig.Job_Tran_Id = job_tran_id;
+            stepConfig.Timekeeping_Type_Id = timekeeping_type_id;
+            stepConfig.IsCurrent = true;
+            stepConfig.LoadData();
+            return stepConfig;
+        }
+
+        /// <summary>
+        /// True when a stored row has the same type, transaction, Order1, employee, status,
+        /// Is_Required, Current_Step and Is_Finish as the calculated step.
+        /// </summary>
+        static bool HasStoredStep(DataTable storedSteps, DataRow step)
+        {
+            DataRow[] sameTranRows = storedSteps.Select("Timekeeping_Type_Id = '" + step["Timekeeping_Type_Id"].ToString() + "' and Job_Tran_Id = '" + step["Job_Tran_Id"].ToString() + "'");
+            // Order1 is compared as int and Employee_Id as string, so the stored Order1 column
+            // must be an int column for Field<int> to work.
+            return sameTranRows.Where(p => p.Field<int>("Order1") == Convert.ToInt32(step["Order1"].ToString())
+                && p.Field<string>("Employee_Id") == step["Employee_Id"].ToString()
+                && p.Field<string>("Job_Tran_Status") == step["Job_Tran_Status"].ToString()
+                && p.Field<bool>("Is_Required") == Convert.ToBoolean(step["Is_Required"])
+                && p.Field<bool>("Current_Step") == Convert.ToBoolean(step["Current_Step"])
+                && p.Field<bool>("Is_Finish") == Convert.ToBoolean(step["Is_Finish"])).Count() > 0;
         }
 
         /// <summary>
